The refused stock entry in the stock-in test omits the user as well as naming an unknown variant, so its refusal does not show which one was rejected. Make the unknown variant the only fault, and confirm that exactly the two accepted entries leave movements.

The refused call to LancarEntrada passes CodigoProdutoDetalhe = -9101 and Quantidade = 1m, but no CodigoUsuario, while both accepted entries just above it pass usuario. The comment says the refusal comes from the variant not existing, yet the call differs from the good ones in two ways. If the service stopped checking the variant and only rejected a missing user, Assert.False would still hold and the test would stay green for the wrong reason.

The checks afterwards do not close that gap. The balance of 15 is read from the real variant, which an entry for -9101 would not touch anyway. The movement check filters by detalhe and takes ROWS 1, so it only sees the entry of 12. A stray movement written for -9101 goes unnoticed, and so does a second movement with a wrong starting balance.

The smallest honest correction is to give the refused entry the same usuario and keep its quantity of 1, which is positive like the others. The user then also serves as a handle on what the call leaves behind: counting movements by CODIGOUSUARIO alone, without the variant, must give 2. Under the present lines a row left by the refused call would carry no usuario, so such a count could miss it; with the user passed, that row makes the count 3. Checking the message text of the refusal would be another way, but that ties the test to wording, and the service's wording would have to be checked first.

I also want the second movement pinned, since a count alone says nothing of its content. For the entry of 3 the expected text is E|3.0000|12.0000|15.0000, read with the newest code first. That entry has no observation, and a null in a concatenation makes the whole result null, so OBSERVACAO has to stay out of that query. One thing to confirm by running it is that the service still answers with Success false, rather than throwing, once the user is valid; it probably does, and if it does not, the test has found a real fault.

@@ -53,9 +53,10 @@
                 // the optional observation.
                 _db.Ok(estoque.LancarEntrada(new LancamentoEstoqueEntradaParam { CodigoProdutoDetalhe = detalhe, Quantidade = 12m, Observacao = "Compra 9101", CodigoUsuario = usuario }));
                 _db.Ok(estoque.LancarEntrada(new LancamentoEstoqueEntradaParam { CodigoProdutoDetalhe = detalhe, Quantidade = 3m, CodigoUsuario = usuario }));
-                // -9101 matches no variant, so the entry is refused, and the balance checked below
-                // stays at 15.
-                Assert.False(estoque.LancarEntrada(new LancamentoEstoqueEntradaParam { CodigoProdutoDetalhe = -9101, Quantidade = 1m }).Success);
+                // -9101 matches no variant, so the entry is refused. It carries a quantity and the
+                // same user as the entries above, which leaves the variant as the only fault. The
+                // balance checked below stays at 15.
+                Assert.False(estoque.LancarEntrada(new LancamentoEstoqueEntradaParam { CodigoProdutoDetalhe = -9101, Quantidade = 1m, CodigoUsuario = usuario }).Success);
             }
 
             Assert.Equal(15m, Convert.ToDecimal(_db.Sql("SELECT ESTOQUEATUAL FROM PRODUTODETALHE WHERE CODIGO = @p0", detalhe)));
@@ -64,6 +65,15 @@
             // places in the concatenated text.
             Assert.Equal("E|12.0000|0.0000|12.0000|Compra 9101", _db.Sql(
                 "SELECT TIPO || '|' || QTD || '|' || QTDINICIAL || '|' || QTDFINAL || '|' || OBSERVACAO FROM ESTOQUEMOVIMENTACAO WHERE CODIGOPRODUTODETALHE = @p0 AND CODIGOUSUARIO = @p1 ORDER BY CODIGO ROWS 1", detalhe, usuario));
+            // The last movement starts from the 12 the first one left and ends at 15. Its entry has
+            // no observation, and a null there would turn the whole text into null, so OBSERVACAO
+            // stays out of this query.
+            Assert.Equal("E|3.0000|12.0000|15.0000", _db.Sql(
+                "SELECT TIPO || '|' || QTD || '|' || QTDINICIAL || '|' || QTDFINAL FROM ESTOQUEMOVIMENTACAO WHERE CODIGOPRODUTODETALHE = @p0 AND CODIGOUSUARIO = @p1 ORDER BY CODIGO DESC ROWS 1", detalhe, usuario));
+
+            // Counted by user, whatever the variant: a third row would be a movement left behind by
+            // the refused entry.
+            Assert.Equal(2, Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM ESTOQUEMOVIMENTACAO WHERE CODIGOUSUARIO = @p0", usuario)));
         }
 
         [Fact]
